Chord prototype shapes cannot be compared by content. A caller can check one interval class at a time, or sort shapes with the existing ordering, but neither says whether a triad sits inside a seventh chord, which intervals two shapes share, or which ones set them apart. Anyone matching chords against larger chords or scales has to write those loops by hand.

Any prototype shape should be able to answer these questions about another, judging by interval class and ignoring roots. Sorting, equality and the single-interval check must behave as they do today.

The interface lets two shapes meet in two ways today. `CompareTo` hands both to `ChordPrototypeShapeComparer<TEdo>.Instance` and returns a sign, and `Equals` returns a yes or no. On the class there is also `ContainsInterval`, which looks one interval class up in `Shape.Intervals` using `IntervalClassEqualityComparer<TEdo>.Instance`. Nothing joins these into the question a harmony library gets asked most often about two chords: does one lie inside the other, and if not, where do they differ?

The ordering cannot stand in for that. A total order has to put any two shapes somewhere, so a negative result between a triad and a seventh chord looks no different from a negative result between two chords that merely overlap. Inclusion is a partial order: some pairs are simply not related. I want to keep the two ideas apart, and to say so above `CompareTo`, because the temptation to read "less than" as "part of" is real.

Take a major triad with the unison, major third and fifth, and a dominant seventh with those three plus the minor seventh. With the present members, the triad's `ContainsInterval` returns false for the minor seventh and true for the fifth, and that is as far as one call goes. The caller needs a loop over the other shape's intervals to learn that the triad is wholly inside. With the new members, the triad's `InclusionIn` the seventh chord returns `Part`, the reverse call returns `Whole`, the seventh chord's `ContainsShape` returns true for the triad, and its `IntervalsMissingFrom` the triad lists just the minor seventh.

A major triad against a minor triad shows the other side. Neither contains the other, so `InclusionIn` returns `Overlapping` in both directions. `CommonIntervals` gives the unison and the fifth, and the major triad's `IntervalsMissingFrom` the minor one gives the major third. That last list is what a caller wants when explaining a near miss, which is why I don't stop at a single boolean.

I put the behaviour in default members of the interface, not on `ChordPrototypeShape<TEdo>`. `IChordPrototype<TEdo>` extends `IChordPrototypeShape<TEdo>`, so rooted prototypes gain the same questions without touching their own code, and `GetMaximalChordClass` on the chord scale side already returns the interface, so its result can be queried directly. The price is that a variable typed as the concrete class has to be viewed through the interface to reach these members. The comment on `ContainsInterval` points there, and the factories already return the interface type.

Because rooted prototypes are accepted as either side, the meaning has to be fixed: only the intervals count. Two major prototypes on different roots therefore come out as `Same`. That is right for a question about shapes, but it would surprise someone expecting pitch content, so the comments state that roots play no part. Pitch-level inclusion would be a separate feature, and it would need transposition that this interface does not do.

For matching I stay with the LINQ `Contains` overload that takes the interval class equality comparer, the same call `ContainsInterval` makes. A `HashSet` with that comparer would offer subset tests ready made, but it would also lean on the comparer's hash code, which the single-interval lookup never does. With linear lookups a whole-shape answer agrees with asking interval by interval. The cost is quadratic in the number of intervals, and chords are small enough for that not to matter. I import `System.Linq` explicitly since `Where` and `ToList` now carry real weight here.

The classification rests on two leftover lists: what this shape has that the other lacks, and the reverse. Both empty means `Same`, only the first empty means `Part`, only the second empty means `Whole`. When both have something left, a shared interval decides between `Overlapping` and `Disjoint`. An empty shape falls out sensibly: it is `Part` of any non-empty shape and `Same` as another empty one, and every shape contains it. Repeated interval classes, if a shape can list them at all, do not disturb the result, because only emptiness is tested.

`Disjoint` will probably be rare, since chord shapes tend to list the unison and any two that do will share it. Whether `ChordBShape<TEdo>.New` adds a unison on its own still has to be checked before a test builds a disjoint pair. I also expect `Same` to agree with the existing `Equals`, but that comparison belongs to its own comparer, so a test should confirm it and not take it for granted.

Tests should pin the triad and seventh chord in both directions, the major and minor triads with their shared and missing intervals, a shape against itself, and an empty shape on either side. One more should pass prototypes with different roots and expect `Same`. The lists keep the receiving shape's order, so an assertion on `CommonIntervals` can compare sequences against that shape's own listing. `CompareTo`, `Equals` and `ContainsInterval` keep their bodies, so existing sorting and lookups need no new expectations.

@@ -1,12 +1,15 @@
 /*
  * Models the rootless counterpart of a chord prototype: a shape of intervals with no pitch
- * attached. The interface's default members pair the shape with whatever the caller supplies. A
+ * attached. Two shapes can be held against each other by the interval classes they list, which
+ * tells whether one lies inside the other. Roots play no part in that, and it is separate from the
+ * ordering. Other default members pair the shape with whatever the caller supplies. A
  * bass interval class makes the bass variant, an absolute root pitch class makes a prototype, and
  * a root interval class makes a relative prototype. The class only stores the shape. An ordering
  * comparer plugs interval-class and shape comparers into shared base logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrirex.Common;
 using Dalrirex.Continuous;
 using Dalrirex.Core;
@@ -35,6 +38,39 @@
   IReadOnlyCollection<IIntervalClass<TEdo>> Common.IChordClassShape<IIntervalClass<TEdo>>.Intervals => Shape.Intervals;
 
   /// <summary>
+  /// The interval classes both shapes have, in the order this shape lists them. Only intervals
+  /// count: a root carried by either side plays no part.
+  /// </summary>
+  public IReadOnlyList<IIntervalClass<TEdo>> CommonIntervals(IChordPrototypeShape<TEdo> other) =>
+    Shape.Intervals
+      .Where(interval => other.Shape.Intervals.Contains(interval, IntervalClassEqualityComparer<TEdo>.Instance))
+      .ToList();
+
+  /// <summary>
+  /// The interval classes of this shape that the other one lacks, in the order this shape lists them.
+  /// </summary>
+  public IReadOnlyList<IIntervalClass<TEdo>> IntervalsMissingFrom(IChordPrototypeShape<TEdo> other) =>
+    Shape.Intervals
+      .Where(interval => !other.Shape.Intervals.Contains(interval, IntervalClassEqualityComparer<TEdo>.Instance))
+      .ToList();
+
+  /// <summary>
+  /// True when this shape has every interval class of the other one, so also when both have the same.
+  /// </summary>
+  public bool ContainsShape(IChordPrototypeShape<TEdo> other) => other.IntervalsMissingFrom(this).Count == 0;
+
+  /// <summary>
+  /// Says how this shape lies relative to the other one, judged by what each has that the other lacks.
+  /// </summary>
+  public ChordShapeInclusion InclusionIn(IChordPrototypeShape<TEdo> other) =>
+    (IntervalsMissingFrom(other).Count, other.IntervalsMissingFrom(this).Count) switch {
+      (0, 0) => ChordShapeInclusion.Same,
+      (0, _) => ChordShapeInclusion.Part,
+      (_, 0) => ChordShapeInclusion.Whole,
+      _ => CommonIntervals(other).Count > 0 ? ChordShapeInclusion.Overlapping : ChordShapeInclusion.Disjoint
+    };
+
+  /// <summary>
   /// The bass is an interval class rather than a pitch, because there is no root yet to measure
   /// from.
   /// </summary>
@@ -47,11 +83,33 @@
   public new IChordPrototype<TEdo> AbsolutelyFrom(IPitchClass<TEdo> root) => ChordPrototype<TEdo>.New(Shape, root);
   public new IRelativeChordPrototype<TEdo> RelativelyTo(IIntervalClass<TEdo> root) => RelativeChordPrototype<TEdo>.New(Shape, root);
 
+  /// <summary>
+  /// A total order for sorting. A smaller shape is not thereby part of a larger one; InclusionIn
+  /// answers that.
+  /// </summary>
   int IComparable<IChordPrototypeShape<TEdo>>.CompareTo(IChordPrototypeShape<TEdo>? other) => 
     ChordPrototypeShapeComparer<TEdo>.Instance.Compare(this, other);
 
   bool IEquatable<IChordPrototypeShape<TEdo>>.Equals(IChordPrototypeShape<TEdo>? other) => 
     ChordPrototypeShapeEqualityComparer<TEdo>.Instance.Equals(this, other);
+}
+
+
+
+/// <summary>
+/// How one shape lies relative to another, by interval class and seen from the first shape.
+/// </summary>
+public enum ChordShapeInclusion {
+  /// <summary>Both have the same interval classes.</summary>
+  Same,
+  /// <summary>The first lies inside the second, which has more.</summary>
+  Part,
+  /// <summary>The second lies inside the first, which has more.</summary>
+  Whole,
+  /// <summary>They share some interval classes, and each has others of its own.</summary>
+  Overlapping,
+  /// <summary>Both have interval classes, and they share none.</summary>
+  Disjoint
 }
 
 
@@ -79,7 +137,8 @@
   }
 
   /// <summary>
-  /// Looks the interval class up among the shape's intervals, by interval class equality.
+  /// Looks the interval class up among the shape's intervals, by interval class equality. For a
+  /// whole shape, the interface's ContainsShape applies the same equality to every interval.
   /// </summary>
   public bool ContainsInterval(IIntervalClass<TEdo> interval) => Shape.Intervals.Contains(interval, IntervalClassEqualityComparer<TEdo>.Instance);
 }
